In the numeric modes of JetTextBox, only Ctrl+V and Shift+Insert are checked before a paste. Pasting from the right-click menu, or calling Paste() from code, puts the raw clipboard text into the box. Letters and other invalid input then sit there until OnLeave quietly wipes the field.

Pasted text also keeps its surrounding spaces. The numeric parses accept them, so " 42 " is stored with the blanks. Typing a space, by contrast, is refused.

Every paste route in a numeric mode should pass the same check. The clipboard text should be trimmed first and should respect MaxLength. A paste that would make the text invalid should simply not happen. Text mode should behave as it does today.

Paste validation today lives entirely in ProcessCmdKey. When the key is Ctrl+V or Shift+Insert, it reads the clipboard through Clipboard.GetDataObject. It builds the would-be text by splicing the clipboard string in place of the selection and runs IsValid on that. If the result fails, it returns true so the key is swallowed. If the result passes, it falls through to base.ProcessCmdKey and leaves the native edit control to do the actual paste.

That covers two keyboard chords and nothing else. The standard edit context menu's Paste item sends WM_PASTE straight to the window, and so does the parameterless Paste() method on the text box. Neither passes through ProcessCmdKey. WndProc hands every message to base.WndProc first and only looks at WM_SETFOCUS, WM_KILLFOCUS and the paint messages afterwards. A WM_PASTE is therefore fully processed by the native control before this class ever sees it.

The practical effect is simple. Take an Integer box and copy "abc" to the clipboard. Right-click and choose Paste, and "abc" is in the box. The class header says OnLeave clears invalid text, so the field silently empties when the user tabs away. The user gets no feedback at the moment of the paste, which is the moment that matters.

The second weakness applies even on the checked route. The OnKeyPress comment says the numeric parses accept leading and trailing white space, and that is why typed spaces are refused. The paste check applies no such rule. With " 42 " on the clipboard, Ctrl+V in an empty Integer box builds " 42 ", IsValid accepts it, and the native control inserts it with the blanks. Nothing later removes them, because the text is valid and not zero. Values copied from spreadsheets or web pages often carry such padding, so this case is common.

My plan is to route every paste in a numeric mode through one routine, PasteValidated, that does the whole job itself. The native handler does not run for those pastes.

In WndProc, a WM_PASTE (0x0302) arriving while InputType is not Text gets intercepted before base.WndProc. The handler runs the routine, sets m.Result to zero and returns. ProcessCmdKey keeps recognising Ctrl+V and Shift+Insert, but now it calls the same routine and returns true. I keep the keyboard branch because I am not certain how the native control handles Shift+Insert. It may call its paste code directly rather than sending itself a WM_PASTE. Handling the chords in ProcessCmdKey makes them independent of that detail, and returning true keeps the native control from pasting a second, unchecked copy.

The routine works in these steps:
- If ReadOnly is set, it does nothing, just as a native paste into a read-only box does nothing.
- It reads the clipboard with ContainsText and GetText inside a try. Clipboard access can throw ExternalException when another process holds the clipboard, and a paste that cannot read the clipboard should just not happen. The existing handler leaves that exception uncaught.
- It trims the text. If nothing remains, it stops. Otherwise a whitespace-only clipboard would delete the selection, which is not what paste means.
- It cuts the text to the room MaxLength leaves, which is MaxLength minus the current length outside the selection, floored at zero. The native paste also truncates to the limit. Validating the untruncated string could approve something different from what actually lands.
- It builds the would-be text from the text before the selection, the trimmed insert, and the text after it, the same splice the old code used. It checks this with IsValid(val, true). The true flag keeps a lone "-" acceptable during editing.
- Only then does it call Paste(string). That inserts through EM_REPLACESEL rather than WM_PASTE, so it does not re-enter the interception. It keeps the undo behaviour of a normal paste and raises TextChanged through the native change notification. It also skips the overridden Text setter, which is fine because the new text has already passed the check.

I considered keeping the native paste for valid input and only vetoing invalid input from WndProc. That is a smaller change, but the native paste would insert the untrimmed clipboard text. The whitespace problem would remain, and trimming is half the point. Another option is to assign the whole new string through Text. That would reset the caret and the undo buffer, and a paste should leave the caret after the inserted text. Paste(string) does both correctly.

ShortcutsEnabled needs care. The keyboard branch runs only when ShortcutsEnabled is true. When it is false, base.ProcessCmdKey probably suppresses the paste shortcuts, as TextBoxBase normally does, and I do not want to bring back a paste the host has switched off. The WM_PASTE branch ignores ShortcutsEnabled. A context-menu item or an explicit Paste() call is not a keyboard shortcut and still deserves the checked path rather than the raw one.

Text mode keeps its current behaviour in both places. The WndProc interception and the ProcessCmdKey branch both test m_inpType != EditType.Text. A Text box therefore gets the plain native paste with no trimming, which is right for free text. The old code did an unnecessary clipboard read in that mode before always passing, so the only difference is that this read goes away. When the clipboard holds no text, the old splice concatenated a null string and the native paste then did nothing. The new routine returns early from the ContainsText check, so the result is the same.

Here are some values under the new lines. An empty Integer box with " 42 " on the clipboard and Ctrl+V pressed: the insert becomes "42", the splice gives "42", IsValid passes, and the box holds "42" where it held " 42 " before. A box holding "15" with the caret at the end, "abc" on the clipboard, and the context menu's Paste: the splice gives "15abc", Int32.Parse fails, the routine returns and the box stays "15". Before, it would hold "15abc" until OnLeave emptied it. A Currency box holding "1" with "2.345" pasted at the end: the splice gives "12.345", which fails the two-decimals rule, so nothing is pasted. A box with MaxLength 3, empty text and "1234" on the clipboard: room is 3, the insert becomes "123" and passes. That matches what a native paste would leave behind.

Some comments must change so they stay true. The class header says InputType checks the would-be text from "pastes". I extend it to say every paste route is trimmed and checked in the numeric modes. The OnKeyPress comment explains why typed spaces are refused, and I add that pasted text is trimmed for the same reason. The ProcessCmdKey comment changes to describe the shared routine and why it returns true. WndProc gains a comment explaining why WM_PASTE is handled before the base call, ahead of the existing "let the control handle the message first" comment.

Nothing callers rely on changes. InputType, Text, the prompt properties and the border drawing are untouched. Text assignment still goes through IsValid exactly as before. The existing tests assign Text directly and set InputType, and those paths see no difference.

Tests should pin down these cases:
- Sending WM_PASTE with "abc" on the clipboard to an Integer box leaves the text unchanged.
- Sending WM_PASTE with " 7 " gives "7".
- A ReadOnly numeric box ignores a paste.
- A Text-mode box still receives the clipboard text untrimmed.
- Pasting over a selection replaces only the selection, for example "1[23]4" with "9" becomes "194".

These tests touch the real clipboard and need an STA thread, and each should restore the clipboard afterwards.

@@ -4,8 +4,9 @@
  * then draws a rectangle over the whole window whose color and width follow HotTrack, focus and
  * mouse-over state. A _drawPrompt flag, cleared on focus and set on focus loss, decides whether
  * DrawTextPrompt paints PromptText in the empty box. InputType selects the parse IsValid applies
- * to the would-be text from key presses, pastes and Text assignments; OnLeave then clears invalid
- * text and normalises zero.
+ * to the would-be text from key presses, pastes and Text assignments. In the numeric modes every
+ * paste, whether from Ctrl+V, Shift+Insert, the context menu or Paste(), is trimmed, cut to
+ * MaxLength and checked before it lands. OnLeave then clears invalid text and normalises zero.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         const int WM_KILLFOCUS = 0x08;
         const int WM_ERASEBKGND = 14;
         const int WM_PAINT = 0x0f;
+        const int WM_PASTE = 0x0302;
       
         /// <summary>
         /// When true, the border reacts to focus and mouse-over; when false it is always one pixel
@@ -155,6 +157,15 @@
 
         protected override void WndProc(ref Message m)
         {
+            // In numeric modes a WM_PASTE (context menu, Paste(), or the native control's own
+            // Ctrl+V) never reaches the native handler; PasteValidated trims, checks and inserts
+            // the clipboard text instead, so invalid text cannot land by any route.
+            if (m.Msg == WM_PASTE && this.m_inpType != EditType.Text)
+            {
+                PasteValidated();
+                m.Result = IntPtr.Zero;
+                return;
+            }
             //先让控件处理消息
             base.WndProc(ref m);
             // Focus messages toggle the prompt: it hides while the box has focus and returns when
@@ -414,18 +425,15 @@
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
-            // Ctrl+V and Shift+Insert: the clipboard text is spliced in place of the current
-            // selection, and returning true swallows the paste when the result fails IsValid.
-            if (keyData == (Keys.V | Keys.Control) ||
-                keyData == (Keys.Insert | Keys.Shift))
-            {
-                IDataObject dataObj;
-
-                dataObj = Clipboard.GetDataObject();
-                string val = this.Text.Substring(0, this.SelectionStart) + (string)dataObj.GetData(DataFormats.Text) +
-                            this.Text.Substring(this.SelectionStart + this.SelectionLength);
-                if (!this.IsValid(val, true))
-                    return true;
+            // In numeric modes Ctrl+V and Shift+Insert take the same checked path as WM_PASTE;
+            // returning true keeps the native control from pasting the raw clipboard text as well.
+            // With ShortcutsEnabled off the keys are left to the base, which blocks them.
+            if (this.m_inpType != EditType.Text && this.ShortcutsEnabled &&
+                (keyData == (Keys.V | Keys.Control) ||
+                keyData == (Keys.Insert | Keys.Shift)))
+            {
+                PasteValidated();
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -456,7 +464,8 @@
             if (!char.IsControl(chr))
             {
                 // Spaces are refused in numeric modes because the numeric parses accept leading
-                // and trailing white space, so " 5" would otherwise pass.
+                // and trailing white space, so " 5" would otherwise pass; pasted text is trimmed
+                // for the same reason.
                 if (this.m_inpType != EditType.Text && chr.ToString() == " ")
                 {
                     e.Handled = true;
@@ -475,6 +484,49 @@
             }
 
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text in a numeric mode. The text is trimmed and cut to the room
+        /// MaxLength leaves, then spliced in place of the selection; the paste is dropped when that
+        /// result fails IsValid, when the box is ReadOnly, or when the clipboard holds no usable
+        /// text. Paste(string) inserts through EM_REPLACESEL, so it does not come back through
+        /// WM_PASTE and keeps the caret and undo behaviour of a normal paste.
+        /// </summary>
+        private void PasteValidated()
+        {
+            if (this.ReadOnly)
+                return;
+
+            string clip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; nothing is pasted.
+                return;
+            }
+
+            string ins = clip.Trim();
+            if (ins.Length == 0)
+                return;
+
+            int room = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (room < 0)
+                room = 0;
+            if (ins.Length > room)
+                ins = ins.Substring(0, room);
+
+            string val = this.Text.Substring(0, this.SelectionStart) + ins +
+                        this.Text.Substring(this.SelectionStart + this.SelectionLength);
+            if (!this.IsValid(val, true))
+                return;
+
+            this.Paste(ins);
         }
         #endregion
 
